A reward calendar cell that is filled more than once carries over state from its earlier fill. Card icons move further along z each time, a box reward's text outline stays on whatever reward comes next, and a cell that was today's keeps its switch running. Each fill should depend only on the data passed in, with the switch on for today's cell alone, so the calendar stays correct when refreshed.

SetEventItem behaves as if every cell were fresh, but three of its writes only go one way. The card branch adds Vector3.forward * 0.1f to whatever localPosition the icon already has. The box branch sets effectStyle to Outline and nothing sets it back. Switchonoff.enabled becomes true when bToday is true and is left alone otherwise. The popup holds its cells in a QuietDailyEventItem array of fixed length, so refilling the same cells is a natural thing to do. Whether it does so within one session still has to be checked, but the method should not depend on being called once.

Take a cell whose icon sits at local z 0 and fill it twice with a CARD entry. Today the first fill leaves z at 0.1 and the second at 0.2, assuming the thumbnail call leaves the position alone. With the starting position put back first, both fills end at 0.1. Take another cell filled with ITEMBOX and then GOLD: today the gold text keeps the box outline and its colour, whereas afterwards it returns to the effect the label had before its first fill. A cell filled with bToday true and then false keeps its switch enabled today, and will have it disabled.

For the position and the outline I remember what the cell looked like before its first fill and restore that at the start of every fill. Writing Effect.None for non-box rewards would be shorter, but it would wipe out any effect the label was set up with. Zeroing z would likewise assume a layout the code does not promise. I take the snapshot on the first call instead of in Awake, because Unity does not run Awake on an inactive object and a cell could be filled before it is shown. The restore has to come before the box and card branches, so that their own settings are applied on top and a first fill gives the same outline and offset as now.

The switch needs no snapshot, since bToday already says what it should be, so a plain assignment replaces the one-sided condition. This has one effect on a first fill too: if a cell is set up with its switch already on and it is not today's cell, the switch is now turned off. That matches the meaning of the flag. The comment saying that other types leave the label's effect untouched stops being true and has to change with the behaviour.

A test should fill one cell repeatedly: CARD twice with an unchanged z, ITEMBOX then GOLD with the original effect style and colour back, CARD then GOLD with the icon at its starting position, and today then not today with the switch off. SetCharThumbnailImgSpr probably changes more of the sprite than its position, perhaps its atlas. I leave that alone, because what needs restoring there depends on the resource manager and should be checked separately.

@@ -19,14 +19,22 @@
 
     public CSwitchOnOff2 Switchonoff;
 
+    // Look of the cell before its first fill, see RestoreOriginLook.
+    private bool bOriginSaved = false;
+    private Vector3 vOriginIconPos;
+    private UILabel.Effect eOriginEffectStyle;
+    private Color cOriginEffectColor;
+
     public void SetEventItem(int nTodayIndex, ReturnUser ReturnUserData, bool bToday)
     {
         LabelDay.text = ReturnUserData.Index.ToString();
         LabelValue.text = GetTypeValue(ReturnUserData);
         LabelValue.color = Singleton<ResourceManager>.Instance.GetRewardColor(ReturnUserData.Content);
 
-        // Box rewards get an outline in the reward's outline colour; for other types the label's
-        // effect settings are not changed here.
+        RestoreOriginLook();
+
+        // Box rewards get an outline in the reward's outline colour; other types keep the label's
+        // original effect settings, which were put back just above.
         if (ReturnUserData.Content == eMissionRewardType.ITEMBOX || ReturnUserData.Content == eMissionRewardType.CARDBOX)
         {
             LabelValue.effectStyle = UILabel.Effect.Outline;
@@ -44,7 +52,7 @@
         if (ReturnUserData.Content == eMissionRewardType.CARD)
         {
             // For cards the sprite name is empty, so the character thumbnail supplies the image,
-            // and it is moved 0.1 along z.
+            // and it is moved 0.1 along z from the position RestoreOriginLook put back.
             Character targetChar = SingletonBehaviour<DBManager>.Instance.GetCharacter(ReturnUserData.Value);
             Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(SprType, targetChar, 0, false);
             SprType.transform.localPosition += (Vector3.forward * 0.1f);
@@ -62,10 +70,27 @@
         LabelDay.alpha = bCheck ? 0.5f : 1f;
 
         //예외 처리
-        if (bToday)
+        // The switch must also go off again when this cell was today's cell in an earlier fill.
+        Switchonoff.enabled = bToday;
+    }
+
+    /// <summary>
+    /// Puts back the icon position and the label effect the cell had before its first fill, so
+    /// that filling it again does not build on the previous reward. The first call saves them.
+    /// </summary>
+    void RestoreOriginLook()
+    {
+        if (!bOriginSaved)
         {
-            Switchonoff.enabled = true;
+            vOriginIconPos = SprType.transform.localPosition;
+            eOriginEffectStyle = LabelValue.effectStyle;
+            cOriginEffectColor = LabelValue.effectColor;
+            bOriginSaved = true;
         }
+
+        SprType.transform.localPosition = vOriginIconPos;
+        LabelValue.effectStyle = eOriginEffectStyle;
+        LabelValue.effectColor = cOriginEffectColor;
     }
 
     /// <summary>
